Converting a DashboardFilter to or from the core model is all or nothing. A caller who wants only some of its criteria, for example the category and the status without the search text, has to build a second filter or save and restore values. Loading is also uneven: a source without a category or resource leaves the old identity on a reused filter, and the caller cannot ask for it to be cleared. Let callers choose which criteria a conversion carries in either direction, with a chosen but absent identity cleared on load. The existing conversions must behave exactly as they do today.

ConvertToCoreModel creates a new DashboardIdentityEntity and fills it from the whole filter. The category and the resource are carried when they are not null, and Status, UseStatus, AccessType, IsDesignTime and SearchText are always assigned. The only way to keep one of these values out of the core object is to change the filter itself before converting.

ConvertFromCoreModel has the same limitation in the other direction, and it treats members unevenly. Status, UseStatus, AccessType, IsDesignTime and SearchText are overwritten on every call. CategoryIdentity and ResourceIdentity are replaced only when the source has them, and the comment in the method says that an earlier identity remains on a reused filter. A caller may want that merge behaviour, but a caller who wants the filter to mirror the source has to set both identities to null first.

Both limitations have one cause: neither method has any input that says which criteria take part. I therefore want one vocabulary for the criteria and one conversion per direction that accepts a selection. A flags enum suits this, because the criteria are a small fixed set and callers will want to combine them freely.

I nest the enum in DashboardFilter as FilterCriteria. It describes only this class, and nesting avoids a clash with any type name elsewhere in the namespace. Its members are Category, Status, AccessType, Resource, SearchText and DesignTime, with the single-bit values 1, 2, 4, 8, 16 and 32, plus None for 0 and All for the combination of the six.

Status and UseStatus share one flag. UseStatus decides whether Status counts, so carrying one without the other would produce a misleading result: a status value with somebody else's switch, or a switch that applies to a status nobody chose. The enum's comment states this pairing so that callers do not look for a separate flag.

I considered a property on the filter that holds the selection. I reject it because the selection belongs to one conversion, not to the filter's content. A stored selection would also affect later calls to the existing methods, and whoever receives the filter might not expect that. A parameter keeps the choice visible at the call.

I also considered changing ConvertFromCoreModel so that it always clears missing identities. That would be shorter, but it would silently change the result for any caller that relies on the merge, and there are probably other users of the interface method. Clearing must therefore be something a caller asks for.

The new methods are ConvertSelectedToCoreModel and ConvertSelectedFromCoreModel. I give them their own names instead of overloading the interface methods, because the loading method differs in more than its parameter: a selected identity that is null in the source becomes null on the filter. The different name signals this, and it also leaves any lookup of the existing methods by name unambiguous.

To avoid two copies of the mapping, the existing methods delegate to the new ones. ConvertToCoreModel passes All, which makes every condition on the selection true, so the same assignments happen as today. ConvertFromCoreModel starts from All and takes out Category or Resource when the source has no such identity. Those two members are then not touched, which is exactly the present merge. The explanation of that merge stays there as well, because that is still the method it describes.

Take a filter with Status 2, UseStatus true, AccessType 1, SearchText "smith" and no category. Today ConvertToCoreModel gives a core object with all four of those values and no category assigned, and it still does afterwards. With Category and Status selected, the new method assigns Status 2 and UseStatus true only. AccessType, SearchText and IsDesignTime keep whatever the core constructor gives them, and the null category is still not sent.

For loading, take a filter whose category has the Id "A" and whose SearchText is "smith", and a source with no category, Status 3 and SearchText "jones". Today the filter ends with category "A", Status 3 and SearchText "jones". ConvertFromCoreModel keeps giving that result. ConvertSelectedFromCoreModel with All ends with a null category, Status 3 and "jones". With only Status selected it ends with category "A", Status 3 and "smith", and UseStatus follows the source.

A few edge cases need a defined answer. None yields a newly constructed core object in one direction and leaves the filter unchanged in the other. The source is validated for null in ConvertSelectedFromCoreModel even when nothing is selected, with the same ArgumentValidator call as today. The existing method keeps its own call too, because it reads the source's identities before it delegates. Bits outside the six criteria match no condition and are ignored, which is in keeping with the unchecked cast of Status.

The selection test is a small private helper, Includes, that masks the value and compares the result with zero. Every flag passed to it is a single bit, so a nonzero result means that the criterion is selected. Neither the enum nor the new methods are marked as data members, so the serialized form of the filter should stay as it is. The enum needs the Flags attribute from System and nothing beyond the base library.

Tests should first pin the existing methods: a full conversion in each direction, and a load from a source without identities onto a filter that has both, where both must survive. For the new methods, each flag should be tried alone in each direction, with a check that only its own members move and that Status brings UseStatus with it. A load with All from a source without identities should leave both null, and None should change nothing on the filter. On the core side, values that were not selected should be compared with a newly constructed DashboardIdentityEntity rather than with assumed defaults.

@@ -14,11 +14,40 @@
 namespace Agility.Sdk.Model.Dashboards
 {
     /// <summary>
-    /// Filter Object.
+    /// Filter Object. Converts to and from the core model as a whole, or limited to the
+    /// criteria that the caller selects.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DashboardFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Dashboards.DashboardIdentityEntity>
     {
+        #region Criteria selection
+
+        /// <summary>
+        /// Names the criteria of the filter, so that a conversion can be limited to some of them.
+        /// </summary>
+        [Flags]
+        public enum FilterCriteria
+        {
+            /// <summary>No criterion.</summary>
+            None = 0,
+            /// <summary>The CategoryIdentity.</summary>
+            Category = 1,
+            /// <summary>The Status together with UseStatus, which decides if it counts.</summary>
+            Status = 2,
+            /// <summary>The AccessType.</summary>
+            AccessType = 4,
+            /// <summary>The ResourceIdentity.</summary>
+            Resource = 8,
+            /// <summary>The SearchText.</summary>
+            SearchText = 16,
+            /// <summary>The IsDesignTime flag.</summary>
+            DesignTime = 32,
+            /// <summary>Every criterion.</summary>
+            All = Category | Status | AccessType | Resource | SearchText | DesignTime
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves CategoryIdentity and ResourceIdentity null. ConvertToCoreModel skips null
@@ -115,31 +144,54 @@
         /// DashboardIdentityEntity object.</returns>
         public DalsaTix.Core.Model.Dashboards.DashboardIdentityEntity ConvertToCoreModel()
         {
+            return ConvertSelectedToCoreModel(FilterCriteria.All);
+        }
+
+        /// <summary>
+        /// Convert only the selected criteria into a server core model DashboardIdentityEntity
+        /// object. Criteria that are not selected stay as the core object's constructor sets them.
+        /// </summary>
+        /// <param name="criteria">Criteria to carry across.</param>
+        /// <returns>Returns a new server core model DashboardIdentityEntity object.</returns>
+        public DalsaTix.Core.Model.Dashboards.DashboardIdentityEntity ConvertSelectedToCoreModel(FilterCriteria criteria)
+        {
 
             DalsaTix.Core.Model.Dashboards.DashboardIdentityEntity coreObject
                 = new DalsaTix.Core.Model.Dashboards.DashboardIdentityEntity();
 
             // A null category is left unset on the core object rather than sent as an empty
             // identity.
-            if (CategoryIdentity != null)
+            if (Includes(criteria, FilterCriteria.Category) && CategoryIdentity != null)
             {
                 coreObject.CategoryIdentity = new DalsaTix.Core.Model.Categories.CategoryIdentity();
                 coreObject.CategoryIdentity = CategoryIdentity.ConvertToCoreModel();
             }
 
-            // The cast does not check range. Any short value, including ones that match no named
-            // enum member, is carried across as is.
-            coreObject.Status = (DalsaTix.Core.Model.Enumerations.DashboardStatus) this.Status;
-            coreObject.UseStatus = this.UseStatus;
-            coreObject.AccessType = this.AccessType;
+            if (Includes(criteria, FilterCriteria.Status))
+            {
+                // The cast does not check range. Any short value, including ones that match no
+                // named enum member, is carried across as is.
+                coreObject.Status = (DalsaTix.Core.Model.Enumerations.DashboardStatus) this.Status;
+                coreObject.UseStatus = this.UseStatus;
+            }
+            if (Includes(criteria, FilterCriteria.AccessType))
+            {
+                coreObject.AccessType = this.AccessType;
+            }
             // Same rule as the category: a null resource is not sent.
-            if (ResourceIdentity != null)
+            if (Includes(criteria, FilterCriteria.Resource) && ResourceIdentity != null)
             {
                 coreObject.ResourceIdentity = new DalsaTix.Core.Model.Resources.ResourceIdentity();
                 coreObject.ResourceIdentity = ResourceIdentity.ConvertToCoreModel();
             }
-            coreObject.IsDesignTime = IsDesignTime;
-            coreObject.SearchText = SearchText;
+            if (Includes(criteria, FilterCriteria.DesignTime))
+            {
+                coreObject.IsDesignTime = IsDesignTime;
+            }
+            if (Includes(criteria, FilterCriteria.SearchText))
+            {
+                coreObject.SearchText = SearchText;
+            }
             return coreObject;
 
         }
@@ -156,23 +208,73 @@
 
             // A null category or resource in the source leaves this filter's current value in
             // place instead of clearing it, so on a reused filter the earlier identity remains.
-            if (coreModelObject.CategoryIdentity != null)
-            {
-                CategoryIdentity = new CategoryIdentity();
-                CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
-            }
-            // The enum is cast back to short, the inverse of the cast in ConvertToCoreModel.
-            this.Status = (short)coreModelObject.Status;
-            this.UseStatus = coreModelObject.UseStatus;
-            this.AccessType = coreModelObject.AccessType;
-            if (coreModelObject.ResourceIdentity != null)
-            {
-                ResourceIdentity = new Resources.ResourceIdentity();
-                ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
-            }
-            IsDesignTime = coreModelObject.IsDesignTime;
-            SearchText = coreModelObject.SearchText;
-
+            FilterCriteria criteria = FilterCriteria.All;
+            if (coreModelObject.CategoryIdentity == null)
+            {
+                criteria &= ~FilterCriteria.Category;
+            }
+            if (coreModelObject.ResourceIdentity == null)
+            {
+                criteria &= ~FilterCriteria.Resource;
+            }
+            ConvertSelectedFromCoreModel(coreModelObject, criteria);
+        }
+
+        /// <summary>
+        /// Load only the selected criteria from a server core model DashboardIdentityEntity.
+        /// Criteria that are not selected keep their current value. A selected category or
+        /// resource that is null in the source is cleared on this filter.
+        /// </summary>
+        /// <param name="coreModelObject">DashboardIdentityEntity object to convert from.</param>
+        /// <param name="criteria">Criteria to load.</param>
+        public void ConvertSelectedFromCoreModel(DalsaTix.Core.Model.Dashboards.DashboardIdentityEntity coreModelObject, FilterCriteria criteria)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (Includes(criteria, FilterCriteria.Category))
+            {
+                CategoryIdentity = null;
+                if (coreModelObject.CategoryIdentity != null)
+                {
+                    CategoryIdentity = new CategoryIdentity();
+                    CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
+                }
+            }
+            if (Includes(criteria, FilterCriteria.Status))
+            {
+                // The enum is cast back to short, the inverse of the cast to the core model.
+                this.Status = (short)coreModelObject.Status;
+                this.UseStatus = coreModelObject.UseStatus;
+            }
+            if (Includes(criteria, FilterCriteria.AccessType))
+            {
+                this.AccessType = coreModelObject.AccessType;
+            }
+            if (Includes(criteria, FilterCriteria.Resource))
+            {
+                ResourceIdentity = null;
+                if (coreModelObject.ResourceIdentity != null)
+                {
+                    ResourceIdentity = new Resources.ResourceIdentity();
+                    ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+                }
+            }
+            if (Includes(criteria, FilterCriteria.DesignTime))
+            {
+                IsDesignTime = coreModelObject.IsDesignTime;
+            }
+            if (Includes(criteria, FilterCriteria.SearchText))
+            {
+                SearchText = coreModelObject.SearchText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single criterion is part of the selection.
+        /// </summary>
+        private static bool Includes(FilterCriteria criteria, FilterCriteria criterion)
+        {
+            return (criteria & criterion) != 0;
         }
         #endregion
     }
